The ads proxy only wires itself up in Awake, to whichever addons exist at that moment, and unwires in OnDestroy by asking GameApp for its addons again. If GameApp is already gone at destroy time, or no longer lists an addon, the proxy stays subscribed to configs after it is destroyed. Addons registered after Awake can never be relayed. Two addons that share one config make every event fire twice on the proxy. The proxy should remember exactly what it subscribed to and release exactly that. It should also be possible to pick up later addons on demand.

Today Awake checks Singleton<GameApp>.IsInstanceValid, walks GetAddons<IRevenueAdsAddon>(), casts each RevenueAdsAddon's AddonConfig to RevenueAdsAddonConfig and adds eighteen listeners to it. OnDestroy runs the same walk again and removes the same eighteen listeners in reverse order. The two methods share no state. Unwiring therefore depends on GameApp answering the same question the same way at two different moments, and nothing guarantees that.

The weakest point is OnDestroy's early return. When GameApp is no longer valid, which is likely during shutdown or a scene teardown where the app singleton goes first, no RemoveListener runs at all. The configs are probably assets or long-lived objects that outlive the scene. They keep delegates that point at a destroyed proxy, and the next Invoke on them calls into it. The same leak happens more quietly when an addon is unregistered between Awake and OnDestroy: its config still holds the proxy's handlers, but the second walk never reaches it.

The second gap is stated in the Awake comment itself: addons added later are not relayed. There is no way to fix that after the fact. Awake runs once, and the proxy has no entry point a caller could use to ask for a rescan.

The third problem is duplicates. If two RevenueAdsAddon instances point at the same RevenueAdsAddonConfig, Awake calls AddListener on that config twice per event. Take one banner click on that shared config with tag "main". Today the proxy's OnBannerAdUserClickEvent fires twice with "main", and a listener counting clicks counts two. For OnIncentivizedAdShouldGiveRewardEvent, a double relay could mean a double reward.

All three problems have the same cause: the proxy does not remember what it subscribed to. So I give it a private list of the configs it is wired to, in subscription order. Subscribing appends to the list, and only if the config is not already in it. OnDestroy walks the list backwards, unwires each entry and clears the list, without asking GameApp anything. With the same shared config as above, the second addon finds the config already in the list and skips it, so the click on "main" reaches the proxy event once. In the shutdown case, where GameApp is invalid at destroy time, the list still holds the configs from Awake, so their listeners are removed instead of left behind.

The eighteen AddListener calls and the eighteen RemoveListener calls move into two private methods, SubscribeTo and UnsubscribeFrom, each taking the config. That keeps the pairing rule the old comments insist on in one place per direction. I carry the existing comments over and mend their wording: the wire-here-unwire-there comment now points at UnsubscribeFrom instead of OnDestroy, and the reverse-order comment refers to SubscribeTo instead of Awake. The order inside each method stays exactly as it is now.

For late addons, the body of the old Awake loop becomes a public RefreshAddonSubscriptions method, and Awake just calls it. Callers have to use that name, so it belongs in the public surface. It keeps the GameApp validity check, so calling it without an app does nothing and can be repeated once the app exists. Because already-relayed configs are skipped, repeated calls are harmless. Calling it from Awake gives exactly today's behaviour for the common case, apart from the duplicate collapse.

I considered making OnDestroy fall back to the list only when GameApp is gone. That would still leave the unregistered-addon leak in place, and it would keep two sources of truth, so the list alone drives unwiring.

I also considered having the refresh drop configs whose addons have disappeared from GameApp. That needs a set difference on every call and a policy for what "disappeared" means mid-session. No visible code calls for it, and OnDestroy already releases everything, so I keep refresh additive only.

The direct cast stays as it is, with its comment that any other config type throws InvalidCastException. A null AddonConfig still ends in a NullReferenceException inside SubscribeTo, just as it would have on the first AddListener today. List.Contains(null) is simply false, so the duplicate check does not hide that case. Membership uses Equals. If RevenueAdsAddonConfig is probably a ScriptableObject, that is identity-based, which is what deduplication needs.

Unwiring a config that Unity has already destroyed should still work. The event fields are plain managed members on the C# object, and RemoveListener does not touch the native side. That is probably true, but it is worth checking against how the configs are created.

The comments have to follow the new behaviour. The class summary gains a sentence saying each config is relayed once and exactly those configs are released. The Awake comment now says later addons are relayed after a refresh. The OnDestroy comment no longer says nothing is removed when GameApp is gone. The handler comment claims the proxy keeps no state, which would no longer be true, so it now says the handlers keep none and the proxy's only state is the config list. I also need System.Collections.Generic for the list.

For callers nothing else changes. The public event fields, their types and the arguments they forward are untouched. Listeners attached to the proxy see the same calls, except that a config shared by two addons no longer produces doubled events. The new public method is purely additive.

A test should pin down four things. First, two addons sharing one config cause a single proxy invocation per config event. Second, destroying the proxy after GameApp becomes invalid still removes the handlers, so invoking the config's events afterwards reaches no proxy listener. Third, an addon registered after Awake is relayed only after RefreshAddonSubscriptions is called, and calling it twice does not double events. Fourth, a refresh without a valid GameApp leaves the proxy silent and can be followed by a successful one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using GameLibrary.Core.App;
 using GameLibrary.Core.Utils;
 using GameLibrary.Revenue.Ads.Addons;
@@ -16,7 +18,8 @@
     /// Scene-side relay. It subscribes to the events of every RevenueAdsAddon config and re-raises
     /// them on its own events, so scene objects can listen here rather than on the addon configs.
     /// Events from several addons all arrive on the same proxy event, with _adTag passed through
-    /// unchanged.
+    /// unchanged. The proxy remembers which configs it subscribed to, relays each config once even
+    /// when several addons share it, and releases exactly those configs when destroyed.
     /// </summary>
     public sealed class RevenueAdsAddonProxy : MonoBehaviour
     {
@@ -45,15 +48,32 @@
         public readonly RevenueAdsAddonConfig.RevenueAdsBooleanEvent OnVideoAdInDisplayEvent = new RevenueAdsAddonConfig.RevenueAdsBooleanEvent();
         public readonly RevenueAdsAddonConfig.RevenueAdsEvent OnVideoAdUserClickEvent = new RevenueAdsAddonConfig.RevenueAdsEvent();
 
-
-
-
-
-        /// <summary>
-        /// Subscribes only to addons registered when Awake runs, so addons added later are not
-        /// relayed. Without a valid GameApp nothing is subscribed and the proxy never fires.
+        /// <summary>
+        /// Configs this proxy is subscribed to, in subscription order. OnDestroy unwires exactly
+        /// these, so it does not depend on what GameApp holds at that moment.
+        /// </summary>
+        private readonly List<RevenueAdsAddonConfig> subscribedConfigs = new List<RevenueAdsAddonConfig>();
+
+
+
+
+
+        /// <summary>
+        /// Subscribes to the addons registered when Awake runs. Addons registered later are relayed
+        /// once RefreshAddonSubscriptions is called.
         /// </summary>
         private void Awake()
+        {
+            RefreshAddonSubscriptions();
+        }
+
+        /// <summary>
+        /// Subscribes to the config of every RevenueAdsAddon currently registered in GameApp that
+        /// this proxy does not relay yet. Configs already relayed are skipped, so calling this
+        /// again, or two addons sharing one config, never relays an event twice. Without a valid
+        /// GameApp nothing is subscribed, and the call can be repeated once GameApp exists.
+        /// </summary>
+        public void RefreshAddonSubscriptions()
         {
             if (!Singleton<GameApp>.IsInstanceValid)
             {
@@ -75,84 +95,95 @@
                 // here.
                 RevenueAdsAddonConfig theConfig = (RevenueAdsAddonConfig)adsAddon.AddonConfig;
 
-                // Every proxy event must be wired here and unwired in OnDestroy. Otherwise it
-                // never fires, or a destroyed proxy stays subscribed.
-                theConfig.OnBannerAdInDisplayEvent.AddListener(OnBannerAdInDisplayEventHandler);
-                theConfig.OnBannerAdUserClickEvent.AddListener(OnBannerAdUserClickEventHandler);
-
-                theConfig.OnIncentivizedAdIsReadyEvent.AddListener(OnIncentivizedAdIsReadyEventHandler);
-                theConfig.OnIncentivizedAdNothing2ShowEvent.AddListener(OnIncentivizedAdNothing2ShowEventHandler);
-                theConfig.OnIncentivizedAdAudioMuteRequestEvent.AddListener(OnIncentivizedAdAudioMuteRequestEventHandler);
-                theConfig.OnIncentivizedAdInDisplayEvent.AddListener(OnIncentivizedAdInDisplayEventHandler);
-                theConfig.OnIncentivizedAdUserClickEvent.AddListener(OnIncentivizedAdUserClickEventHandler);
-                theConfig.OnIncentivizedAdShouldGiveRewardEvent.AddListener(OnIncentivizedAdShouldGiveRewardEventHandler);
-
-                theConfig.OnInterstitialAdIsReadyEvent.AddListener(OnInterstitialAdIsReadyEventHandler);
-                theConfig.OnInterstitialAdNothing2ShowEvent.AddListener(OnInterstitialAdNothing2ShowEventHandler);
-                theConfig.OnInterstitialAdAudioMuteRequestEvent.AddListener(OnInterstitialAdAudioMuteRequestEventHandler);
-                theConfig.OnInterstitialAdInDisplayEvent.AddListener(OnInterstitialAdInDisplayEventHandler);
-                theConfig.OnInterstitialAdUserClickEvent.AddListener(OnInterstitialAdUserClickEventHandler);
-
-                theConfig.OnVideoAdIsReadyEvent.AddListener(OnVideoAdIsReadyEventHandler);
-                theConfig.OnVideoAdNothing2ShowEvent.AddListener(OnVideoAdNothing2ShowEventHandler);
-                theConfig.OnVideoAdAudioMuteRequestEvent.AddListener(OnVideoAdAudioMuteRequestEventHandler);
-                theConfig.OnVideoAdInDisplayEvent.AddListener(OnVideoAdInDisplayEventHandler);
-                theConfig.OnVideoAdUserClickEvent.AddListener(OnVideoAdUserClickEventHandler);
-            }
-        }
-
-        /// <summary>
-        /// Removes the same handlers so the configs stop invoking a destroyed proxy. If GameApp is
-        /// already gone, nothing is removed.
-        /// </summary>
-        private void OnDestroy()
-        {
-            if (!Singleton<GameApp>.IsInstanceValid)
-            {
-                return;
-            }
-
-            foreach (IRevenueAdsAddon theAddon in Singleton<GameApp>.Instance.GetAddons<IRevenueAdsAddon>())
-            {
-                RevenueAdsAddon adsAddon = theAddon as RevenueAdsAddon;
-                if (adsAddon == null)
+                if (subscribedConfigs.Contains(theConfig))
                 {
                     continue;
                 }
 
-                RevenueAdsAddonConfig theConfig = (RevenueAdsAddonConfig)adsAddon.AddonConfig;
-
-                // Reverse order of Awake. Each RemoveListener must name exactly the handler that
-                // was added.
-                theConfig.OnVideoAdUserClickEvent.RemoveListener(OnVideoAdUserClickEventHandler);
-                theConfig.OnVideoAdInDisplayEvent.RemoveListener(OnVideoAdInDisplayEventHandler);
-                theConfig.OnVideoAdAudioMuteRequestEvent.RemoveListener(OnVideoAdAudioMuteRequestEventHandler);
-                theConfig.OnVideoAdNothing2ShowEvent.RemoveListener(OnVideoAdNothing2ShowEventHandler);
-                theConfig.OnVideoAdIsReadyEvent.RemoveListener(OnVideoAdIsReadyEventHandler);
-
-                theConfig.OnInterstitialAdUserClickEvent.RemoveListener(OnInterstitialAdUserClickEventHandler);
-                theConfig.OnInterstitialAdInDisplayEvent.RemoveListener(OnInterstitialAdInDisplayEventHandler);
-                theConfig.OnInterstitialAdAudioMuteRequestEvent.RemoveListener(OnInterstitialAdAudioMuteRequestEventHandler);
-                theConfig.OnInterstitialAdNothing2ShowEvent.RemoveListener(OnInterstitialAdNothing2ShowEventHandler);
-                theConfig.OnInterstitialAdIsReadyEvent.RemoveListener(OnInterstitialAdIsReadyEventHandler);
-
-                theConfig.OnIncentivizedAdShouldGiveRewardEvent.RemoveListener(OnIncentivizedAdShouldGiveRewardEventHandler);
-                theConfig.OnIncentivizedAdUserClickEvent.RemoveListener(OnIncentivizedAdUserClickEventHandler);
-                theConfig.OnIncentivizedAdInDisplayEvent.RemoveListener(OnIncentivizedAdInDisplayEventHandler);
-                theConfig.OnIncentivizedAdAudioMuteRequestEvent.RemoveListener(OnIncentivizedAdAudioMuteRequestEventHandler);
-                theConfig.OnIncentivizedAdNothing2ShowEvent.RemoveListener(OnIncentivizedAdNothing2ShowEventHandler);
-                theConfig.OnIncentivizedAdIsReadyEvent.RemoveListener(OnIncentivizedAdIsReadyEventHandler);
-
-                theConfig.OnBannerAdUserClickEvent.RemoveListener(OnBannerAdUserClickEventHandler);
-                theConfig.OnBannerAdInDisplayEvent.RemoveListener(OnBannerAdInDisplayEventHandler);
+                SubscribeTo(theConfig);
+                subscribedConfigs.Add(theConfig);
             }
         }
 
-
-
-        /// <summary>
-        /// Each handler forwards its arguments unchanged. The proxy adds no filtering and keeps no
-        /// state.
+        /// <summary>
+        /// Every proxy event must be wired here and unwired in UnsubscribeFrom. Otherwise it
+        /// never fires, or a destroyed proxy stays subscribed.
+        /// </summary>
+        private void SubscribeTo(RevenueAdsAddonConfig theConfig)
+        {
+            theConfig.OnBannerAdInDisplayEvent.AddListener(OnBannerAdInDisplayEventHandler);
+            theConfig.OnBannerAdUserClickEvent.AddListener(OnBannerAdUserClickEventHandler);
+
+            theConfig.OnIncentivizedAdIsReadyEvent.AddListener(OnIncentivizedAdIsReadyEventHandler);
+            theConfig.OnIncentivizedAdNothing2ShowEvent.AddListener(OnIncentivizedAdNothing2ShowEventHandler);
+            theConfig.OnIncentivizedAdAudioMuteRequestEvent.AddListener(OnIncentivizedAdAudioMuteRequestEventHandler);
+            theConfig.OnIncentivizedAdInDisplayEvent.AddListener(OnIncentivizedAdInDisplayEventHandler);
+            theConfig.OnIncentivizedAdUserClickEvent.AddListener(OnIncentivizedAdUserClickEventHandler);
+            theConfig.OnIncentivizedAdShouldGiveRewardEvent.AddListener(OnIncentivizedAdShouldGiveRewardEventHandler);
+
+            theConfig.OnInterstitialAdIsReadyEvent.AddListener(OnInterstitialAdIsReadyEventHandler);
+            theConfig.OnInterstitialAdNothing2ShowEvent.AddListener(OnInterstitialAdNothing2ShowEventHandler);
+            theConfig.OnInterstitialAdAudioMuteRequestEvent.AddListener(OnInterstitialAdAudioMuteRequestEventHandler);
+            theConfig.OnInterstitialAdInDisplayEvent.AddListener(OnInterstitialAdInDisplayEventHandler);
+            theConfig.OnInterstitialAdUserClickEvent.AddListener(OnInterstitialAdUserClickEventHandler);
+
+            theConfig.OnVideoAdIsReadyEvent.AddListener(OnVideoAdIsReadyEventHandler);
+            theConfig.OnVideoAdNothing2ShowEvent.AddListener(OnVideoAdNothing2ShowEventHandler);
+            theConfig.OnVideoAdAudioMuteRequestEvent.AddListener(OnVideoAdAudioMuteRequestEventHandler);
+            theConfig.OnVideoAdInDisplayEvent.AddListener(OnVideoAdInDisplayEventHandler);
+            theConfig.OnVideoAdUserClickEvent.AddListener(OnVideoAdUserClickEventHandler);
+        }
+
+        /// <summary>
+        /// Removes the handlers from exactly the configs this proxy subscribed to, so none of them
+        /// keeps invoking a destroyed proxy. This does not need GameApp, so it still works when
+        /// GameApp is already gone or no longer lists an addon.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Unwire in reverse order of subscription.
+            for (int i = subscribedConfigs.Count - 1; i >= 0; --i)
+            {
+                UnsubscribeFrom(subscribedConfigs[i]);
+            }
+
+            subscribedConfigs.Clear();
+        }
+
+        /// <summary>
+        /// Reverse order of SubscribeTo. Each RemoveListener must name exactly the handler that
+        /// was added.
+        /// </summary>
+        private void UnsubscribeFrom(RevenueAdsAddonConfig theConfig)
+        {
+            theConfig.OnVideoAdUserClickEvent.RemoveListener(OnVideoAdUserClickEventHandler);
+            theConfig.OnVideoAdInDisplayEvent.RemoveListener(OnVideoAdInDisplayEventHandler);
+            theConfig.OnVideoAdAudioMuteRequestEvent.RemoveListener(OnVideoAdAudioMuteRequestEventHandler);
+            theConfig.OnVideoAdNothing2ShowEvent.RemoveListener(OnVideoAdNothing2ShowEventHandler);
+            theConfig.OnVideoAdIsReadyEvent.RemoveListener(OnVideoAdIsReadyEventHandler);
+
+            theConfig.OnInterstitialAdUserClickEvent.RemoveListener(OnInterstitialAdUserClickEventHandler);
+            theConfig.OnInterstitialAdInDisplayEvent.RemoveListener(OnInterstitialAdInDisplayEventHandler);
+            theConfig.OnInterstitialAdAudioMuteRequestEvent.RemoveListener(OnInterstitialAdAudioMuteRequestEventHandler);
+            theConfig.OnInterstitialAdNothing2ShowEvent.RemoveListener(OnInterstitialAdNothing2ShowEventHandler);
+            theConfig.OnInterstitialAdIsReadyEvent.RemoveListener(OnInterstitialAdIsReadyEventHandler);
+
+            theConfig.OnIncentivizedAdShouldGiveRewardEvent.RemoveListener(OnIncentivizedAdShouldGiveRewardEventHandler);
+            theConfig.OnIncentivizedAdUserClickEvent.RemoveListener(OnIncentivizedAdUserClickEventHandler);
+            theConfig.OnIncentivizedAdInDisplayEvent.RemoveListener(OnIncentivizedAdInDisplayEventHandler);
+            theConfig.OnIncentivizedAdAudioMuteRequestEvent.RemoveListener(OnIncentivizedAdAudioMuteRequestEventHandler);
+            theConfig.OnIncentivizedAdNothing2ShowEvent.RemoveListener(OnIncentivizedAdNothing2ShowEventHandler);
+            theConfig.OnIncentivizedAdIsReadyEvent.RemoveListener(OnIncentivizedAdIsReadyEventHandler);
+
+            theConfig.OnBannerAdUserClickEvent.RemoveListener(OnBannerAdUserClickEventHandler);
+            theConfig.OnBannerAdInDisplayEvent.RemoveListener(OnBannerAdInDisplayEventHandler);
+        }
+
+
+
+        /// <summary>
+        /// Each handler forwards its arguments unchanged. The handlers add no filtering and keep no
+        /// state; the only state of the proxy is the list of configs it is subscribed to.
         /// </summary>
         private void OnBannerAdInDisplayEventHandler(bool _inDisplay, string _adTag)
         {
